The check that listing a folder's files from the scan database returns only its direct children runs only on the FAT32 volume of the fat-flat image. The FAT16 volume goes untested. The long-name tests also never cover a name whose length is an exact multiple of 13, which leaves no room for a terminator. Both cases should be covered.

GetFolderFilesListsTheFolderFilesFromTheDatabase is a Fact. It always scans partition 1, the FAT32 volume, and compares the names raised for Docs with the literal pair "_ap.bin" and "readme.md". The two theories above it already run against both indexes of fat-flat, so the FAT16 side of GetFolderFiles in database mode is the one path with no coverage. FAT16 keeps its root directory outside the cluster area, so listing folders from the database may behave differently there.

I will turn the test into a Theory over (0, "fat16") and (1, "fat32"), the same pairs the other theories use. I could put a literal name list in each InlineData row. The file's pattern is different, though: expected names come from the source folders, and the deleted, renamed file is added by hand. So I take the direct children of source\<volume>\Docs with a top-directory Directory.GetFiles and append "_ap.bin". For FAT32 this probably gives exactly the old pair, because the old literal must have matched that folder. The check therefore stays just as strict, and the nested file is still excluded because only the top directory is read. I use a lambda with Path.GetFileName rather than a method group, which on newer frameworks can be ambiguous between overloads. I also extend the comment to say why _ap.bin is added by name.

The second gap is in the long-name assembly. LongNameEntries appends "\0" and pads with 0xFFFF, so every name it has built so far ends with a terminator inside its last part. When a name fills its parts exactly, the terminator never reaches disk. For a 13-character name, parts is (13 + 12) / 13 = 1. The padded array has 14 characters, and PadRight does not truncate, so the single entry takes characters 0 to 12 and the "\0" at index 13 is never written. A 26-character name likewise gives 2 entries with no terminator. A reader that relies on finding a 0 to stop would be exercised here and nowhere else.

The new theory feeds "Thirteen.char" with short name THIRTE~1CHA, and "Exactly Twenty Six Chars.x" with EXACTL~1X followed by two spaces. For each it checks three things: the entry count is name.Length / 13, so the case really has no terminator; AssembleLongName returns the full name; and firstByte equals the short name's first character, as the existing long-name test checks for 'A'. The helper needs no change, because it already produces correct bytes for these lengths.

I leave the deleted variant out of the new theory. The 0xE5 test already covers the lost sequence bytes, and mixing the two would blur which property failed.

@@ -83,12 +83,14 @@
             }
         }
 
-        [Fact]
-        public void GetFolderFilesListsTheFolderFilesFromTheDatabase()
+        [Theory]
+        [InlineData(0, "fat16")]
+        [InlineData(1, "fat32")]
+        public void GetFolderFilesListsTheFolderFilesFromTheDatabase(int index, string volume)
         {
             using (Host host = new Host(_images.Folder("fat-flat")))
             {
-                string prefix = Scan(host, 1, ScanType.QuickScan);
+                string prefix = Scan(host, index, ScanType.QuickScan);
                 SysFolder docs = host.Folders.Single(f => f.FolderPath == prefix + @"\Docs");
                 // Files raised by the scan are cleared, so only what GetFolderFiles raises is
                 // checked.
@@ -97,8 +99,10 @@
                 Assert.True(host.Reader.GetFolderFiles(docs.FolderID, docs.FolderPath));
 
                 // Only direct children are expected. The file under Docs\Nested Folder must not
-                // appear.
-                Assert.Equal(new[] { "_ap.bin", "readme.md" }, host.Files.Select(f => f.Name).OrderBy(n => n));
+                // appear. The deleted _ap.bin has no source file, so it is added by name.
+                string docsSource = Path.Combine(_images.Folder("fat-flat"), "source", volume, "Docs");
+                IEnumerable<string> expected = Directory.GetFiles(docsSource).Select(f => Path.GetFileName(f)).Append("_ap.bin");
+                Assert.Equal(expected.OrderBy(n => n), host.Files.Select(f => f.Name).OrderBy(n => n));
             }
         }
 
@@ -260,6 +264,22 @@
             Assert.Null(FATReaderBase.AssembleLongName(entries, shortEntry, out firstByte));
         }
 
+        [Theory]
+        [InlineData("Thirteen.char", "THIRTE~1CHA")]
+        [InlineData("Exactly Twenty Six Chars.x", "EXACTL~1X  ")]
+        public void LongNamesThatFillTheirLastPartNeedNoTerminator(string name, string shortName)
+        {
+            byte[] shortEntry = new byte[32];
+            Encoding.ASCII.GetBytes(shortName).CopyTo(shortEntry, 0);
+            List<byte[]> entries = LongNameEntries(name, shortEntry.Take(11).ToArray());
+
+            // The name fills every character of its parts, so neither the 0 terminator nor the
+            // 0xFFFF padding is written.
+            Assert.Equal(name.Length / 13, entries.Count);
+            Assert.Equal(name, FATReaderBase.AssembleLongName(entries, shortEntry, out byte firstByte));
+            Assert.Equal((byte)shortName[0], firstByte);
+        }
+
         [Fact]
         public void DeletedEntriesGetTheirFirstLetterBackFromTheLongNameChecksum()
         {
